When the automatic fix adds dispose calls to a class, it silently passes over any disposable field whose type has a Dispose method that is not public. The developer gets a class that looks finished yet still leaks that field. Leave a TODO comment naming each such field in the generated C# or VB.NET code, ahead of the dispose calls. Classes without such fields must get the same code as today.

GetDisposabeFieldsDisposeCallCodeToInsert builds the text that the fix puts into the class. It appends a call for a field only when FindBaseTypeDisposeMethod yields a method that is public and not abstract. A field whose type has a Dispose that exists but is not public fails that condition, and nothing happens for it: no call and no hint. That is worse than it sounds, because the corrected class implements IDisposable by then, so the rule probably stops reporting it and the forgotten field has nothing left pointing at it.

I could generate a call through a cast to IDisposable instead. That needs a null-safe form which also compiles for value-type fields, in two languages, and it would make a decision that the present condition deliberately leaves to the developer. A comment is modest and always valid, and it sits exactly where the missing call belongs. So I collect one TODO line per skipped field in a second builder, with // for C# and an apostrophe for VB.NET, and leave the call-building branch and its resource patterns alone.

Placement matters. The existing code cuts one trailing newline from the calls, and I want that step to keep working on the calls only. I therefore put the comments in front once the cut is done. Each comment line carries its own newline, so the first call starts on a fresh line. Having statements after the comments also seems safer than ending the inserted block with a comment, although how the insertion API treats comments still has to be checked in both languages.

The other point is the empty result. The caller probably treats an empty string as nothing to insert and reports failure, so a class with only non-public Dispose fields must not suddenly return text made of comments alone. The comments are added only when at least one call exists. This also covers a language that is neither C# nor VB.NET, where no calls are built. Fields for which no Dispose method is found at all stay without a note, since there is nothing definite to say about them.

Take a C# class with a field reader whose type has a public Dispose and a field channel whose type has a non-public one. Today the result is just the line from FieldDisposeCallCSharpPattern formatted with reader. With the new code it is "// TODO: dispose field 'channel' by hand, the Dispose method of its type is not public", a newline, and then that same reader line. With reader alone the comment builder is empty and the string is identical to today's. With channel alone the result is empty both before and after. Tests should pin these three cases, the apostrophe form for VB.NET, and two skipped fields giving two comment lines in member order.

@@ -434,11 +434,17 @@
 		/// Uses the same field test as HasDisposabeFields plus a public Dispose, but over every
 		/// field rather than the first. Each hit adds the language's resource pattern, formatted
 		/// with the field name, plus a newline; fields a and b give two lines joined by one newline
-		/// once the trailing one is cut.
+		/// once the trailing one is cut. Each field whose Dispose is not public gets a TODO comment
+		/// line in front of the calls instead; without any call the comments are left out too and
+		/// the result is empty.
 		/// </summary>
 		private static String GetDisposabeFieldsDisposeCallCodeToInsert(ITypeMembersInfo typeInfo, ProjectInfoLanguage language)
 		{
+			const String skippedFieldPattern = "{0} TODO: dispose field '{1}' by hand, the Dispose method of its type is not public";
+			String commentMark = language.Equals(ProjectInfoLanguage.VBNet) ? "'" : "//";
+
 			StringBuilder codebuilder = new StringBuilder();
+			StringBuilder skippedFieldsBuilder = new StringBuilder();
 			ResourceManager resourceManager = new ResourceManager("TalreLio.CodeItRight.Rules.Design.Resources.Strings", Assembly.GetExecutingAssembly());
 
 			IMemberInfo[] members = typeInfo.GetMembers();
@@ -460,6 +466,17 @@
 							if (returnTypeInfo != null && returnTypeInfo.IsAssignableFrom("System.IDisposable"))
 							{
 								IMethodInfo methodinfo = FindBaseTypeDisposeMethod(returnTypeInfo);
+
+								// The generated code cannot call this Dispose directly, so the
+								// field is pointed out to the developer.
+								if (methodinfo != null && !methodinfo.IsPublic)
+								{
+									skippedFieldsBuilder.Append(String.Format(
+											CultureInfo.InvariantCulture,
+											skippedFieldPattern,
+											commentMark,
+											fieldInfo.Name) + Environment.NewLine);
+								}
 
 								if (methodinfo != null && methodinfo.IsPublic && !methodinfo.IsAbstract)
 								{
@@ -489,6 +506,11 @@
 			if (retString.Length > 0 && retString.EndsWith(Environment.NewLine))
 				retString = retString.Substring(0, retString.Length - Environment.NewLine.Length);
 
+			// Comments only accompany real calls; on their own they would make an empty result look
+			// like a correction.
+			if (retString.Length > 0)
+				retString = skippedFieldsBuilder.ToString() + retString;
+
 			return retString;
 		}
 
